The part of sign-in that turns a user's access rows into permission flags is far more repetitive than the work it does. The same rows are walked twice, empty tables and lists are prepared that serve no purpose, one flag is granted from two distant spots, and every label check repeats the same conditional wrapping around a simple yes or no. This makes a missing or mismatched label hard to spot in review. Please simplify it so each flag and its label read at a glance, with exactly the same permissions, results and messages as today.

The job of this stretch of Authenticate1 is small: fetch the rows of tbl_UserAccess for the user, collect their Tables and Forms values, and switch on one static flag for each label that is present. The code that does it is long mostly because of its form. Sixty-eight statements share the shape of an if around Contains, a braced assignment of true, and a stray semicolon after the closing brace. What matters in each line is the pair of label and flag, and those two sit at opposite ends with noise between them.

The collection step has its own repetition. Two for loops run over dtacc.Rows with the same bounds, one with i and one with j, and they differ only in the column they read and the list they fill. Nothing in the second loop depends on the first having finished, so one pass over the rows can add both values. The comment above already describes it that way: each row adds one Tables value and one Forms value.

There is also setup that does nothing. Both dt and dtacc start as a new DataTable and are then overwritten by the result of Getview before anyone reads them. The lists lsttbl and lstform are created empty at the top of the try block and cleared again once a user row is found, although nothing has been added in between. A reader has to check each of these to learn that it has no effect.

For the flags I want the compound assignment, as in _tbl_customer |= lsttbl.Contains("ملک"). It puts the flag first and the label right after it, so a wrong pairing stands out when scanning down the column. It also says what the if says: the flag becomes true when the label is present and otherwise keeps the value it had. The empty statements after the braces disappear along the way.

The tempting shorter form is a plain assignment of the Contains result, and I rule it out. Today a missing label leaves a flag alone, while a plain assignment would write false over it. That is a different result, and this work is only about how the code reads. Since |= and = differ by one character, I put a short comment above the first group saying that a flag which is already true stays true.

A lookup table from label to an action that sets the flag is the other obvious candidate. It would still need one entry per label, each with a lambda around an assignment, so it would be no shorter and would hide the fields behind delegates. A switch inside the row loop has a subtler problem: it would set some flags before all rows were read, so a failure on a later row could leave a partial set behind. Filling the lists first and testing them afterwards keeps the present order.

The _tbl_staff flag deserves its own treatment. It is granted by "اطلاعات ساماندهی" and, five statements further down, again by "کارکنان", with a comment warning the reader about the later one. I join the two into one statement with an or between the checks. The warning then becomes a plain remark that either label is enough, and nobody has to look for the second half. Both labels keep their effect.

Take a user with two access rows, the first holding "کارکنان" in Tables and "دریافت" in Forms, the second "ملک" and "اشخاص". Under the present lines the first loop fills lsttbl with "کارکنان" and "ملک", and the second fills lstform with "دریافت" and "اشخاص". The checks then turn on _tbl_staff, _tbl_customer, _frmpayment and _addperson. With one loop the lists hold the same values in the same order, and the same four flags go on. _frmpayment1 is not touched to true by either version, because its label "پرداخت" is absent.

A second input shows why the labels must be carried over character for character. The label for _tbl_trans ends in a space, and Contains compares whole strings. A row whose Tables value is "پرداخت انتقال" without that space does not turn the flag on today, and it does not afterwards. With the space it does in both. Tidying that literal would look harmless and would change who gets the flag, so it stays exactly as it is.

If there are no access rows at all, both lists are empty and every Contains returns false. Today no assignment runs. With the compound form each flag is combined with false and keeps its value, so one that was true is still true and one that was false is still false. A null in either column arrives as DBNull, whose ToString gives an empty string; that goes into the list as before and equals none of the labels.

The failure path needs a moment of thought because the reading order changes slightly. Today all Tables values are read before the first Forms value; with one loop they alternate row by row. If a column were missing, the exception would come at a slightly different read, but still before any flag is evaluated. The nearby comment says the catch reports such errors as "Disconnect", and that outcome does not depend on which read failed.

Moving the two list declarations down to the loop that fills them is safe, since their only uses are that loop and the checks after it in the same block. It also makes the Clear calls pointless by construction. For the two tables I declare the variable with the query result directly. Getview is already assigned to variables of that type, so no conversion is needed, and the text of both queries stays the same.

Other parts of the program lean on these names. The main form sets the enabled state of its buttons from flags such as _frm_dossier and _addperson, several forms test a flag before an action, and the login form uses the returned bool and displays Info. So every field keeps its name, type and meaning, including frm_cheque_search, which lacks the leading underscore the others have. None of those readers needs to change.

A test should pin the mapping itself: for each label, a single access row with that label turns on the expected flag and no other. It should cover both labels of _tbl_staff separately, the trailing space of the _tbl_trans label, and a label such as "اشخاص" that means _Personneww in Tables but _addperson in Forms. One more case should start with a flag already true and no matching row, and check that it remains true, since that is where a slip from |= to = would show. The fields are static, so such tests have to set the starting values themselves.

@@ -136,18 +136,13 @@
             try
             {
                 amlakBLL F = new amlakBLL();
-                DataTable dt = new DataTable();
-                List<string> lsttbl = new List<string>();
-                List<string> lstform = new List<string>();
                 // Null arguments become empty strings and single quotes are doubled, so each value
                 // stays inside its N'...' literal. All three values must match for a row to be
                 // returned.
-                dt = F.Getview("Usersnew", "Where Username=N'" + (Username ?? "").Replace("'", "''") + "'  and Password=N'" + (Password ?? "").Replace("'", "''") + "' and User_type=N'" + (utype ?? "").Replace("'", "''") + "'");
+                DataTable dt = F.Getview("Usersnew", "Where Username=N'" + (Username ?? "").Replace("'", "''") + "'  and Password=N'" + (Password ?? "").Replace("'", "''") + "' and User_type=N'" + (utype ?? "").Replace("'", "''") + "'");
                 // With no row, IsValid stays false and Info keeps its previous value.
                 if (dt.Rows.Count > 0)
                 {
-                    lstform.Clear();
-                    lsttbl.Clear();
                     // int.Parse throws on a non-numeric Id, and the catch reports that as
                     // "Disconnect".
                     id = int.Parse(dt.Rows[0]["Id"].ToString());
@@ -163,62 +158,59 @@
                     
                     if (!string.IsNullOrEmpty(id.ToString()))
                     {
-               DataTable dtacc = new DataTable();
                          // A user may have several access rows, and each row adds one Tables value
                          // and one Forms value to the lists below.
-                         dtacc = F.Getview("tbl_UserAccess"," where user_id="+id.ToString()+" ");
-                         for (int i = 0; i < dtacc.Rows.Count; i++)
+                         DataTable dtacc = F.Getview("tbl_UserAccess"," where user_id="+id.ToString()+" ");
+                         List<string> lsttbl = new List<string>();
+                         List<string> lstform = new List<string>();
+                         foreach (DataRow row in dtacc.Rows)
                          {
-                             lsttbl.Add(dtacc.Rows[i]["Tables"].ToString());
-                         }
-                         for (int j = 0; j < dtacc.Rows.Count; j++)
-                         {
-                             lstform.Add(dtacc.Rows[j]["Forms"].ToString());
+                             lsttbl.Add(row["Tables"].ToString());
+                             lstform.Add(row["Forms"].ToString());
                          }
 
                          // List.Contains requires whole-string equality, so labels must match
                          // exactly, including the trailing space in the "پرداخت انتقال " label.
-                         if (lsttbl.Contains("ملک")) { _tbl_customer = true; };
-                         if (lsttbl.Contains("متقاضیان")) { _tbl_customer_req = true; };
-                         if (lsttbl.Contains("فایل")) { _tbl_file = true; };
-                         if (lsttbl.Contains("کارشناس")) { _tbl_expert = true; };
-                         if (lsttbl.Contains("تصاویر")) { _tbl_inspect = true; };
-                         if (lsttbl.Contains("دبیرخانه")) { _tbl_picture = true; };
-                         if (lsttbl.Contains("ویدئوها")) { _tbl_video = true; };
-                         if (lsttbl.Contains("نقشه ها")) { _tbl_map = true; };
-                         if (lsttbl.Contains("قرارداد")) { _tbl_contract = true; };
-                         if (lsttbl.Contains("طرفهای قرارداد")) { _tbl_parties = true; };
-                         if (lsttbl.Contains("درصد مشاوران")) { _tbl_staffpercent = true; };
-                         if (lsttbl.Contains("دریافت و پرداخت")) { _tbl_pay = true; };
-                         // This label and a later one both set _tbl_staff, so either one grants
-                         // it.
-                         if (lsttbl.Contains("اطلاعات ساماندهی")) { _tbl_staff = true; };
-                         if (lsttbl.Contains("پرداخت نقدی")) { _tbl_cash = true; };
-                         if (lsttbl.Contains("پرداخت چک")) { _tbl_pcheque = true; };
-                         if (lsttbl.Contains("پرداخت پوز")) { _tbl_pos = true; };
-                         if (lsttbl.Contains("پرداخت انتقال ")) { _tbl_trans = true; };
-                         if (lsttbl.Contains("کارکنان")) { _tbl_staff = true; };
-                         if (lsttbl.Contains("مالیات")) { _tbl_maliat = true; };
-                         if (lsttbl.Contains("تنظیمات نمایش")) { _tbl_display_settings = true; };
-                         if (lsttbl.Contains("تنظیمات مالی")) { _tbl_currency_settings = true; };
-                         if (lsttbl.Contains("مشخصات")) { _tbl_co_settings = true; };
-                         if (lsttbl.Contains("چک ها")) { _tbl_cheque_sodor = true; };
-                         if (lsttbl.Contains("عملیات فایل فروش")) { _Moshakhasat = true; };
-                         if (lsttbl.Contains("قراردادها")) { _Garardadnew = true; };
-                         if (lsttbl.Contains("اشخاص")) { _Personneww = true; };
-                         if (lsttbl.Contains("کاربران")) { _Usersnew = true; };
-                         if (lsttbl.Contains("دسترسی ها")) { _tbl_UserAccess = true; };
-                         if (lsttbl.Contains("درصد مالیات بر ارزش افزوده")) { _tbl_taxinfo = true; };
-                         if (lsttbl.Contains("ثبت و ویرایش طرف قرارداد")) { _tbl_ppersons = true; };
-                         if (lsttbl.Contains("سرویس ها")) { _tbl_service = true; };
-                         if (lsttbl.Contains("محله ها")) { _tbl_section = true; };
-                         if (lsttbl.Contains("شهرها")) { _tbl_Zone = true; };
-                         if (lsttbl.Contains("استان ها")) { _tbl_Zones = true; };
-                         if (lsttbl.Contains("عملیات صندوق")) { _tbl_cash_desk = true; };
-                         if (lsttbl.Contains("مدیریت صندوق")) { _tbl_cash_desk_man = true; };
-                         if (lsttbl.Contains("بانک ها")) { _tbl_bank = true; };
-                         if (lsttbl.Contains("مدیریت پیام های سایت")) { _tbl_message = true; };
-                         if (lsttbl.Contains("ارسال پیامک")) { _tbl_sms = true; };
+                         // |= only turns a flag on, so one that is already true stays true.
+                         _tbl_customer |= lsttbl.Contains("ملک");
+                         _tbl_customer_req |= lsttbl.Contains("متقاضیان");
+                         _tbl_file |= lsttbl.Contains("فایل");
+                         _tbl_expert |= lsttbl.Contains("کارشناس");
+                         _tbl_inspect |= lsttbl.Contains("تصاویر");
+                         _tbl_picture |= lsttbl.Contains("دبیرخانه");
+                         _tbl_video |= lsttbl.Contains("ویدئوها");
+                         _tbl_map |= lsttbl.Contains("نقشه ها");
+                         _tbl_contract |= lsttbl.Contains("قرارداد");
+                         _tbl_parties |= lsttbl.Contains("طرفهای قرارداد");
+                         _tbl_staffpercent |= lsttbl.Contains("درصد مشاوران");
+                         _tbl_pay |= lsttbl.Contains("دریافت و پرداخت");
+                         // Either of these two labels grants _tbl_staff.
+                         _tbl_staff |= lsttbl.Contains("اطلاعات ساماندهی") || lsttbl.Contains("کارکنان");
+                         _tbl_cash |= lsttbl.Contains("پرداخت نقدی");
+                         _tbl_pcheque |= lsttbl.Contains("پرداخت چک");
+                         _tbl_pos |= lsttbl.Contains("پرداخت پوز");
+                         _tbl_trans |= lsttbl.Contains("پرداخت انتقال ");
+                         _tbl_maliat |= lsttbl.Contains("مالیات");
+                         _tbl_display_settings |= lsttbl.Contains("تنظیمات نمایش");
+                         _tbl_currency_settings |= lsttbl.Contains("تنظیمات مالی");
+                         _tbl_co_settings |= lsttbl.Contains("مشخصات");
+                         _tbl_cheque_sodor |= lsttbl.Contains("چک ها");
+                         _Moshakhasat |= lsttbl.Contains("عملیات فایل فروش");
+                         _Garardadnew |= lsttbl.Contains("قراردادها");
+                         _Personneww |= lsttbl.Contains("اشخاص");
+                         _Usersnew |= lsttbl.Contains("کاربران");
+                         _tbl_UserAccess |= lsttbl.Contains("دسترسی ها");
+                         _tbl_taxinfo |= lsttbl.Contains("درصد مالیات بر ارزش افزوده");
+                         _tbl_ppersons |= lsttbl.Contains("ثبت و ویرایش طرف قرارداد");
+                         _tbl_service |= lsttbl.Contains("سرویس ها");
+                         _tbl_section |= lsttbl.Contains("محله ها");
+                         _tbl_Zone |= lsttbl.Contains("شهرها");
+                         _tbl_Zones |= lsttbl.Contains("استان ها");
+                         _tbl_cash_desk |= lsttbl.Contains("عملیات صندوق");
+                         _tbl_cash_desk_man |= lsttbl.Contains("مدیریت صندوق");
+                         _tbl_bank |= lsttbl.Contains("بانک ها");
+                         _tbl_message |= lsttbl.Contains("مدیریت پیام های سایت");
+                         _tbl_sms |= lsttbl.Contains("ارسال پیامک");
                          
 
 
@@ -226,35 +218,35 @@
                          // "اشخاص" sets _Personneww from Tables and _addperson from Forms.
                          // Likewise "دریافت" sets only _frmpayment, while "پرداخت" sets
                          // _frmpayment1.
-                         if (lstform.Contains("ملک")) { _frm_dossier = true; };
-                         if (lstform.Contains("متقاضیان")) { _frmdossier_req = true; };
-                         if (lstform.Contains("قرارداد")) { _frmfillcontract = true; };
-                         if (lstform.Contains("دریافت")) { _frmpayment = true; };
-                         if (lstform.Contains("اشخاص")) { _addperson = true; };
-                         if (lstform.Contains("قراردادهای فسخی")) { _Mdelprotocols = true; };
-                         if (lstform.Contains("قراردادهای ثبتی")) { _Mrprotocols = true; };
-                         if (lstform.Contains("کل قراردادها")) { _Mprotocols = true; };
-                         if (lstform.Contains("فسخ قرارداد")) { _Mdelprotocols2 = true; };
-                         if (lstform.Contains("فایل فروش")) { _ttms = true; };
-                         if (lstform.Contains("ارسال فایل فروش")) { _ttmssend = true; };
-                         if (lstform.Contains("مدیریت کاربران")) { _usersmanage = true; };
-                         if (lstform.Contains("تغییر کلمه عبور")) { _change_password = true; };
-                         if (lstform.Contains("مشخصات اشخاص")) { _persons = true; };
-                         if (lstform.Contains("تنظیمات نرم افزار")) { _frm_settings = true; };
-                         if (lstform.Contains("ثبت قراردادها")) { _frmmobayeh = true; };
-                         if (lstform.Contains("پرداخت")) { _frmpayment1 = true; };
-                         if (lstform.Contains("مدیریت چک")) { _frm_cheqerecive = true; };
-                         if (lstform.Contains("جستجوی چک")) { frm_cheque_search = true; };
-                         if (lstform.Contains("مدیریت ملک و متقاضیان")) { _frmdossier_m = true; };
-                         if (lstform.Contains("پشتیبان گیری بانک اطلاعاتی")) { _backupdb = true; };
-                         if (lstform.Contains("بازیابی بانک اطلاعاتی")) { _restoredb = true; };
-                         if (lstform.Contains("وضعیت ارسال به فایل فروش قراردادهای تکمیل شده")) { _contract_parties = true; };
-                         if (lstform.Contains("عملیات صندوق")) { _cash_desk = true; };
-                         if (lstform.Contains("مدیریت صندوق")) { _cash_desk_man = true; };
-                         if (lstform.Contains("بانک ها")) { _bank = true; };
-                         if (lstform.Contains("مدیریت پیام های سایت")) { _frm_messagebox = true; };
-                         if (lstform.Contains("ارسال پیامک")) { _frm_sms = true; };
-                         if (lstform.Contains("مدیریت فاکتور های خریدوهزینه ها")) { _kharid_file = true; };
+                         _frm_dossier |= lstform.Contains("ملک");
+                         _frmdossier_req |= lstform.Contains("متقاضیان");
+                         _frmfillcontract |= lstform.Contains("قرارداد");
+                         _frmpayment |= lstform.Contains("دریافت");
+                         _addperson |= lstform.Contains("اشخاص");
+                         _Mdelprotocols |= lstform.Contains("قراردادهای فسخی");
+                         _Mrprotocols |= lstform.Contains("قراردادهای ثبتی");
+                         _Mprotocols |= lstform.Contains("کل قراردادها");
+                         _Mdelprotocols2 |= lstform.Contains("فسخ قرارداد");
+                         _ttms |= lstform.Contains("فایل فروش");
+                         _ttmssend |= lstform.Contains("ارسال فایل فروش");
+                         _usersmanage |= lstform.Contains("مدیریت کاربران");
+                         _change_password |= lstform.Contains("تغییر کلمه عبور");
+                         _persons |= lstform.Contains("مشخصات اشخاص");
+                         _frm_settings |= lstform.Contains("تنظیمات نرم افزار");
+                         _frmmobayeh |= lstform.Contains("ثبت قراردادها");
+                         _frmpayment1 |= lstform.Contains("پرداخت");
+                         _frm_cheqerecive |= lstform.Contains("مدیریت چک");
+                         frm_cheque_search |= lstform.Contains("جستجوی چک");
+                         _frmdossier_m |= lstform.Contains("مدیریت ملک و متقاضیان");
+                         _backupdb |= lstform.Contains("پشتیبان گیری بانک اطلاعاتی");
+                         _restoredb |= lstform.Contains("بازیابی بانک اطلاعاتی");
+                         _contract_parties |= lstform.Contains("وضعیت ارسال به فایل فروش قراردادهای تکمیل شده");
+                         _cash_desk |= lstform.Contains("عملیات صندوق");
+                         _cash_desk_man |= lstform.Contains("مدیریت صندوق");
+                         _bank |= lstform.Contains("بانک ها");
+                         _frm_messagebox |= lstform.Contains("مدیریت پیام های سایت");
+                         _frm_sms |= lstform.Contains("ارسال پیامک");
+                         _kharid_file |= lstform.Contains("مدیریت فاکتور های خریدوهزینه ها");
                         
 
                         // The permission flags are already set at this point, even when the lock
